While a drag is held, moving the cursor off a static item and back onto it collects that item a second time, and there is no way to take back an item swept up by mistake short of ending the drag. Whoever sets up the selector should be able to choose what returning to an already collected item does: collect it again as today, leave the selection alone, or shrink the selection back to that item. Code that makes no choice must keep today's behaviour. This matters because the collected items feed demolishing, where repeats and accidental extras are unwelcome.

UpdateSelector compares the item under the cursor with _currentSelection, and when they differ during a selection and the new item is not null, it appends that item and rebuilds the snapshot array. The only memory it consults is the single previous hover. The comment above the comparison already admits the consequence: hovering A, then empty space, then A again puts A in the list twice. The same happens with no gap at all when the cursor goes from A to B and back to A.

Two needs come out of this. One is a selection with no repeats, since the list is meant to say which items were swept over, and a second copy adds nothing to that. The other is a way to correct a drag in progress. A player who goes one item too far naturally pulls the cursor back, and at present that gesture makes the list longer instead of shorter. The demolishing selector copies GetSelectedItems into its own selection's StaticItems, so whatever this class collects is what demolishing works from.

These needs are different answers to one question: what does it mean to hover an item that is already in the list? So I want a single setting with three values rather than two booleans that could contradict each other. Append is the present rule, Ignore leaves the selection as it is, and Backtrack drops everything collected after the revisited item. I nest the enum in the class because it means nothing outside it, and nesting keeps a general word like RevisitMode out of the namespace.

The obvious smaller alternative is to replace the list with a set, or to test Contains before adding. That handles repeats but gives no way to shrink, and it loses or ignores the one thing backtracking depends on, which is hover order. The list already holds the items in that order, so IndexOf gives both answers at once: whether the item is known, and where the tail behind it starts. A linear search is fine here, because it runs only when the hovered item changes and a drag is unlikely to gather very many items.

The setting goes in as a last, optional constructor parameter defaulting to Append. The demolishing view builds the selector with three arguments, so it still compiles and still gets the rule it has today. I prefer that to switching the default to one of the new modes, because that would alter demolishing without anyone choosing it. Turning a mode on there is then one extra argument, a separate decision about how the tool should feel.

Take the hover sequence A, B, C, B with the selection started on A. Under the present lines the list ends as A, B, C, B and the last step returns true. With Append that stays exactly so. With Ignore the last step finds B at index 1, leaves A, B, C in place and returns false. With Backtrack it also finds B at index 1, removes the one item behind it, leaves A, B and returns true. If the cursor then continues to A, the list becomes just A.

The return value needs care. The demolishing selector branches on UpdateSelector, presumably to refresh its copy, so true has to mean that the array really differs, including when it got shorter. Conversely, a revisit that alters nothing should return false. That covers Ignore, and also Backtrack when the revisited item is already the last one: A, B, empty space, B has nothing behind B to drop, so the snapshot is left alone. Under Append the same path gives A, B, B and true, as now.

_currentSelection must still be assigned whatever the mode decides, otherwise an ignored item would look new on every frame. That assignment sits outside the inner condition, so moving the collecting into a CollectItem helper does not disturb it. Backtrack also has a quirk worth accepting: a drag that loops round and meets its first item again collapses to that one item. That is what shrinking back to an item means, and Ignore is the better fit for looping sweeps.

Some comments stop being true and have to follow. The snapshot is no longer rebuilt only on an append, the remark about there being no duplicate check holds for one mode only, and the file header describes plain appending. Each trim builds a new array through ToArray, just as an append does, so an array handed out earlier is never altered under its holder.

A test should pin the sequence A, B, C, B in all three modes, checking both the array and the returned flag, plus A, B, empty space, B under Backtrack to fix the false result. It should also build the selector with three arguments and confirm that repeats still appear. What remains to be checked is whether the demolishing side clears any highlight on items that leave the selection mid-drag, since until now a running drag could only add to it.

@@ -1,8 +1,10 @@
 /*
  * Collects static items the cursor passes over while a drag is held, counting only items whose
  * definition has a decoration or a door. Each frame, UpdateSelector looks up the hovered item.
- * During a selection, it appends that item whenever the hovered item changes to a new non-null one
- * and rebuilds the array GetSelectedItems returns. StartSelection seeds the list with the item
+ * During a selection, it collects that item whenever the hovered item changes to a new non-null one
+ * and rebuilds the array GetSelectedItems returns if the list changed. The RevisitMode given to the
+ * constructor decides what happens to an item that is already in the list: it is appended again,
+ * ignored, or the list is cut back to it. StartSelection seeds the list with the item
  * already hovered, and StopSelection clears everything.
  */
 using Moonfrost.CameraService;
@@ -15,6 +17,26 @@
 {
     public class BuildModeStaticItemMultiSelector
     {
+        /// <summary>
+        /// What hovering an already collected item does during a selection.
+        /// </summary>
+        public enum RevisitMode
+        {
+            /// <summary>
+            /// The item is appended again, so it can appear more than once.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// The selection stays as it is.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// Every item collected after the revisited one is dropped.
+            /// </summary>
+            Backtrack
+        }
+
+        private RevisitMode _revisitMode;
         private LayerMask _selectionMask;
         private StaticItem _currentSelection;
         private List<StaticItem> _selectedItems = new();
@@ -22,15 +44,16 @@
         private MapEditorSelectorOptions _options;
         private CameraInputTargeting _cameraInput;
         /// <summary>
-        /// Snapshot rebuilt on every append; null until an item is added.
+        /// Snapshot rebuilt whenever items are added or dropped; null until an item is added.
         /// </summary>
         private StaticItem[] _selectedItemsArray;
 
-        public BuildModeStaticItemMultiSelector(CameraInputTargeting cameraInput, MapEditorSelectorOptions options, LayerMask selectionMask)
+        public BuildModeStaticItemMultiSelector(CameraInputTargeting cameraInput, MapEditorSelectorOptions options, LayerMask selectionMask, RevisitMode revisitMode = RevisitMode.Append)
         {
             _cameraInput = cameraInput;
             _options = options;
             _selectionMask = selectionMask;
+            _revisitMode = revisitMode;
         }
 
         public void CleanUp()
@@ -68,15 +91,13 @@
         {
             bool changed = false;
             StaticItem newItem = FindItem();
-            // Items are appended in hover order with no duplicate check: hovering A, then empty
-            // space, then A again adds A twice.
+            // Items are collected in hover order. Hovering A, then empty space, then A again is a
+            // revisit of A, which CollectItem handles according to the revisit mode.
             if(_currentSelection != newItem)
             {
                 if(_selecting && newItem != null)
                 {
-                    _selectedItems.Add(newItem);
-                    _selectedItemsArray = _selectedItems.ToArray();
-                    changed = true;
+                    changed = CollectItem(newItem);
                 }
 
                 _currentSelection = newItem;
@@ -87,6 +108,31 @@
         public StaticItem[] GetSelectedItems()
         {
             return _selectedItemsArray;
+        }
+
+        /// <summary>
+        /// Applies a newly hovered item to the selection. Returns true if the selection changed.
+        /// </summary>
+        private bool CollectItem(StaticItem item)
+        {
+            int index = _revisitMode == RevisitMode.Append ? -1 : _selectedItems.IndexOf(item);
+            if(index < 0)
+            {
+                _selectedItems.Add(item);
+            }
+            else
+            {
+                int firstDropped = index + 1;
+                int dropCount = _selectedItems.Count - firstDropped;
+                if(_revisitMode == RevisitMode.Ignore || dropCount == 0)
+                {
+                    return false;
+                }
+                _selectedItems.RemoveRange(firstDropped, dropCount);
+            }
+
+            _selectedItemsArray = _selectedItems.ToArray();
+            return true;
         }
 
         private StaticItem FindItem()
